TokenArray.Check promises that a file written with the accepted tokens reads back, but it only rejects tokens that are exactly equal. It accepts a separator that is the beginning of the record close, or the reverse, and a quote overlapping either of them in that way. It also accepts an opening quote without a closing one, or a closing one alone. Such files cannot be split reliably, so data is lost without warning. Check should return false for these sets and keep accepting ordinary ones. An export that relies on Check will then fall back to CSV for them.

The summary of Check makes a strong promise: true means that a file written with the array reads back. The body is weaker than that. It compares the separator with the record close using ==, then compares each of the two quotes with both of them, again using ==. Tokens are strings of any length, so equality catches only the crudest clash. Two tokens can differ and still be impossible to tell apart at the place where a reader meets them.

The clearest case is a separator "|" with a record close "||". Under the present lines "|" == "||" is false, both quotes are empty and equal neither token, and Check returns true. Now take a record with the fields a, nothing and b: written without quotes it is a||b||. The first pair of bars is either two separators around an empty field or the end of the record, and nothing in the text decides which. The promise is broken for a quite ordinary record.

The second gap is the quote pair. With a separator ",", a record close of CR LF, a field open of '"' and an empty field close, the loop asks whether '"' or the empty string equals the comma or CR LF. Neither does, so the answer is true. Yet an empty token means the role is not used, so this array describes fields that open and never close. The reverse, a close without an open, leaves a trailing quote that a reader has no reason to treat as anything but data.

The cause is the same in both cases: the tokens are judged one comparison at a time for identity, not for whether a reader standing at one position can decide what it is looking at. A reader decides from the characters ahead of it. Two tokens are in conflict there exactly when one of them begins with the other, and equality is just the special case where both have the same length. So I replace equality with that test, and everything rejected today stays rejected.

I considered testing whether one token contains the other anywhere, which would be simpler to explain, but it goes too far. A separator "\n" with a record close "\r\n" is contained in it, yet a reader going from left to right sees "\r" first and recognises the close before it ever reaches the "\n". The two do not compete at the same position. Only a shared beginning does that, so containment would refuse arrays for no good reason.

The beginning rule is still deliberately cautious. A separator "|" with a record close "|\r\n" can be read by a reader that always tries the longer token first. Check has no way to know that order, and which order the parser uses still has to be checked. With the separator tried first, the bar is consumed and the line break becomes field data. I prefer a false answer to a promise that depends on a detail elsewhere, and I accept that this layout is now refused.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, and culture rules can ignore some control characters or treat line breaks specially. Delimiters are often exactly such characters, so the answer could vary from machine to machine. Passing StringComparison.Ordinal keeps it a plain character comparison, in line with what == does on strings today.

Empty tokens need care, because every string begins with the empty string. Without a guard, plain tabbed text with no quotes would be refused at once: "\t" starts with "". The helper therefore answers false as soon as either token is empty, which matches the meaning of an unset role. For a tab, CR LF and two empty quotes, Check gives true under the present lines and still gives true under the new ones.

The pair test is separate and comes first. It asks whether both quotes are set or both are empty by comparing the two length tests with each other. The quotes do not have to be the same string, so "[" with "]" remains fine. With the comma example above, the field open has length 1 and the field close has length 0, the two answers differ, and Check now returns false where it returned true.

I leave the record open out of the comparison on purpose. It is not examined today, and it has a single place, in front of a record, so it does not compete with the tokens that end a field. A table whose rows start with the same bar that separates its fields is a sensible layout, and refusing it would need a better reason than tidiness. The comments say plainly that this token is not judged, so nobody takes the silence for an oversight.

IsMinimum keeps its meaning. It answers whether the array can split a file at all, and the CSV token settings use it for that, so tightening it would change a different question. I only add a sentence that sends readers to Check for the stronger answer. The indexer also has to go on storing any value, because arrays are filled one token at a time and are half finished in between; a rule enforced there would depend on the order of assignment.

The visible consequence is in the export, which replaces the array with the CSV one when Check says false. An array such as "|" with "||" now takes that path and yields a CSV file where it used to yield an ambiguous one. That is the existing answer to unusable tokens, so I see it as the right outcome. The constraints also belong beside the enum members and in the class summary, since that is where someone choosing tokens looks.

Tests should pin both directions of the beginning rule: separator "|" with close "||", and separator "||" with close "|", both false. They should cover a field open alone and a field close alone, also false, and a quote "'" with a separator "''". On the accepting side I want comma with double quotes, tab with no quotes, "[" with "]", and "\n" as separator with CR LF as close, so that nobody widens the rule to containment later without noticing.

@@ -6,6 +6,11 @@
     /// The delimiter tokens of a tabular text file: what opens and closes a record, what opens and
     /// closes a quoted field and what separates fields. Each token is a string of any length; an
     /// empty string means the token is not used. Instances are shared and changed in place.
+    /// <para>
+    /// Any strings can be stored, also ones that do not go together; the array may be half finished
+    /// while it is being filled. <see cref="Check"/> tells whether a reader can keep the tokens
+    /// apart.
+    /// </para>
     /// </summary>
     public class TokenArray
     {
@@ -16,10 +21,29 @@
         /// </summary>
         public enum TokenID
         {
+            /// <summary>
+            /// Stands in front of a record and nowhere else; not judged by <see cref="Check"/>.
+            /// </summary>
             RecordOpen = 0,
+
+            /// <summary>
+            /// Ends a record; must not begin with the field separator, nor the separator with it.
+            /// </summary>
             RecordClose = 1,
+
+            /// <summary>
+            /// Opens a quoted field; set together with <see cref="FieldClose"/> or not at all.
+            /// </summary>
             FieldOpen = 2,
+
+            /// <summary>
+            /// Closes a quoted field; set together with <see cref="FieldOpen"/> or not at all.
+            /// </summary>
             FieldClose = 3,
+
+            /// <summary>
+            /// Stands between two fields of a record.
+            /// </summary>
             FieldSeparator = 4
         }
 
@@ -85,7 +109,8 @@
 
         /// <summary>
         /// True when the array can split a file at all: it has a field separator and a record
-        /// close. False for null.
+        /// close. False for null. Whether the tokens can also be told apart is judged by
+        /// <see cref="Check"/>.
         /// </summary>
         public static bool IsMinimum(TokenArray taCheck)
         {
@@ -95,8 +120,18 @@
         }
 
         /// <summary>
-        /// True when a file written with the array reads back: the minimum tokens are present, the
-        /// separator differs from the record close and neither is used as a quote. False for null.
+        /// True when a file written with the array reads back. False for null. The minimum tokens
+        /// have to be present, and
+        /// <para>
+        /// the quotes are either both set or both empty,
+        /// </para>
+        /// <para>
+        /// of the separator and the record close neither begins with the other,
+        /// </para>
+        /// <para>
+        /// no quote begins with one of these two, nor one of these two with a quote.
+        /// </para>
+        /// Equal tokens begin with each other. The record open is not judged.
         /// </summary>
         public static bool Check(TokenArray taCheck)
         {
@@ -105,10 +140,17 @@
             string strSeparator = taCheck[TokenID.FieldSeparator];
             string strRecordClose = taCheck[TokenID.RecordClose];
 
-            if (strSeparator == strRecordClose) { return (false); }
+            // A field that opens has to close, and one that closes has to have been opened.
+            if (!HasPairedQuotes(taCheck)) { return (false); }
+
+            // Either can follow a field, so the reader must know from the start which one it meets.
+            if (StartAlike(strSeparator, strRecordClose)) { return (false); }
+
             foreach (TokenID tidQuote in new TokenID[] { TokenID.FieldOpen, TokenID.FieldClose })
             {
-                if ((taCheck[tidQuote] == strSeparator) || (taCheck[tidQuote] == strRecordClose)) { return (false); }
+                string strQuote = taCheck[tidQuote];
+
+                if (StartAlike(strQuote, strSeparator) || StartAlike(strQuote, strRecordClose)) { return (false); }
             }
             return (true);
         }
@@ -116,6 +158,31 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// True when the opening and the closing quote are both set or both empty. They need not be
+        /// the same string.
+        /// </summary>
+        private static bool HasPairedQuotes(TokenArray taCheck)
+        {
+            bool blnOpen = taCheck[TokenID.FieldOpen].Length > 0;
+            bool blnClose = taCheck[TokenID.FieldClose].Length > 0;
+
+            return (blnOpen == blnClose);
+        }
+
+        /// <summary>
+        /// True when one token begins with the other, so that both match at the same position of a
+        /// file. Compared character by character, independent of the culture. An empty token is not
+        /// used and therefore never matches.
+        /// </summary>
+        private static bool StartAlike(string strFirst, string strSecond)
+        {
+            if ((strFirst.Length == 0) || (strSecond.Length == 0)) { return (false); }
+
+            return strFirst.StartsWith(strSecond, StringComparison.Ordinal)
+                || strSecond.StartsWith(strFirst, StringComparison.Ordinal);
+        }
 
         private static TokenArray Create(string strSeparator, string strQuote)
         {
